Opening or closing a blurred screen always plays a gradual blur fade on the map camera, with no way to opt out. Add a setting that makes the blur switch fully on or off at once, for slow devices or reduced motion. Fading stays the default.

Today the camera blur has only one behaviour. SetBlur records the request in isBlur, and the strength lives in curBlur, which rises 10 per second until it is at least 3 and falls 10 per second afterwards. Turning on starts a disabled blur from zero iterations, so the first frames behind a dialog are barely blurred. On a device with a low frame rate the climb probably shows as a few visible jumps, and nothing lets a caller skip it.

I want a static switch, BlurFadeEnable, true by default, in the same spirit as the other static state on this class that outside code sets directly. An extra argument on Blur is the other option, but callers such as UIDailyRewards and UIQuitConfirm simply pass false, and whether to animate is a preference for the whole game and not something each dialog should decide. Raising the rate of 10 per second is no substitute either: it would still take at least a frame and would change the look for everyone.

The switch belongs at the top of SetBlur, right after isBlur is stored. With it off, curBlur goes to 3 or 0, iterations follow it, the spread is set to 0.25, and the effect is enabled or disabled in the same call; then the method returns before the fading path. I set all of these directly so that no frame is drawn with stale iterations or spread. Keeping isBlur and curBlur consistent matters, because the per-frame code should find a state it already regards as finished. That code probably derives the same 0.25 from a level of 3, which is worth checking.

Take Blur(true) from a level of 0: now it starts at zero iterations and needs about 0.3 seconds to reach 3, while with the switch off it has 3 iterations immediately. Take Blur(false) from 3.1: now the level becomes 3.5 and takes 0.35 seconds to run out, while with the switch off it is 0 and the effect is disabled on return. Changing the switch during a fade leaves that fade running until the next Blur call. A test should pin down both directions with the switch off, and that the default still fades.

@@ -54,10 +54,17 @@
 	public static MapGlobal Instance;
 	/// <summary>
 	/// Fade level: it rises 10 per second while blurring until it reaches at least 3, falls 10 per
-	/// second afterwards, and sets the blur iteration count.
+	/// second afterwards, and sets the blur iteration count. With BlurFadeEnable off it jumps
+	/// straight to 3 or 0.
 	/// </summary>
 	private float curBlur;
 	private bool isBlur;
+
+	/// <summary>
+	/// When false, Blur switches the camera blur fully on or off at once instead of fading it. A
+	/// change takes effect at the next Blur call; a fade already running is left to finish.
+	/// </summary>
+	public static bool BlurFadeEnable = true;
 
 	/// <summary>
 	/// Saved by UnloadMap and applied by the next Init, so the view carries over when the map is
@@ -302,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Blurs the game area through CameraEffectManager and starts or reverses the fade if a
+	/// Blurs the game area through CameraEffectManager and starts or reverses the fade (or
+	/// switches the blur at once when BlurFadeEnable is off) if a
 	/// MapGlobal exists. With the experimental effect on, it also hides the extra map blur while
 	/// blurring. mapBlur is set by Init.
 	/// </summary>
@@ -324,11 +332,22 @@
 	/// <summary>
 	/// Turning on re-enables a disabled blur from zero iterations and leaves curBlur as it is, so a
 	/// fade-out in progress turns around. Turning off caps curBlur at 3.5, which bounds the
-	/// fade-out time.
+	/// fade-out time. With BlurFadeEnable off, both directions take full effect immediately.
 	/// </summary>
 	private void SetBlur(bool on)
 	{
 		isBlur = on;
+
+		// No fade: go straight to the end state, where a level of 3 means 3 iterations and a
+		// spread of (3 - 2) / 4.
+		if (!BlurFadeEnable)
+		{
+			curBlur = on ? 3f : 0f;
+			blurEffect.iterations = (int)curBlur;
+			blurEffect.blurSpread = 0.25f;
+			blurEffect.enabled = on;
+			return;
+		}
 
 		if (on)
 		{
